An "in" condition can only say whether the evaluated value is in its list. Code that needs to know which entry was hit, for instance to pick a style or explain a result, has to repeat the evaluation and the comparison itself. Let callers ask the condition for the zero-based position of the first matching entry, or -1 when nothing matches. The existing yes/no answer must stay as it is.

Today isSatisfied walks the iterator over values, compares each entry through TSSystem.equals, and keeps the outcome in num, which only ever holds 0 or 1. The loop stops at the first equal entry, so at that moment the position is implicitly known, but nothing counts it and the method ends with num != 0. A caller who wants the entry itself has to run its own comparison, and it must use the same equality and the same evaluation rules or risk disagreeing with the condition.

I let the scan itself report the position, in a new public virtual method getMatchingIndex that takes the same three arguments, and isSatisfied becomes a test that the result is at least 0. There is then one loop and one place where matching is decided, so the two answers come from the same rules. Asking values for indexOf is tempting, but that would replace TSSystem.equals with whatever equality the list applies, and I can't assume those agree for every type. Remembering the last index in a field is worse: the answer would depend on whichever object was tested most recently, and the class would gain state that its serialized form might then carry. Returning the matched entry instead of its position would be ambiguous, because a null entry that matches a null value would look just like no match.

With the entries a, b, c and a value of b, the present loop sets num to 1 on the second entry and isSatisfied returns true. The new loop returns 1 at that same entry, and isSatisfied still returns true. With a value of z, the present code leaves num at 0 and returns false; the new code runs through the list, returns -1, and isSatisfied is again false.

The case to be careful with is a match on the first entry. A value of a gives index 0, so the test in isSatisfied has to be >= 0 and not > 0. Duplicates resolve to the earliest position, since the scan returns immediately. An empty list never enters the loop and yields -1, as does an object that is not a TSAttributedObject, because it skips the whole block. The position refers to the condition's own list as it stands during the call, so a caller should look it up in getValues() and not in a list it holds separately.

A test should pin down index 0 together with a true isSatisfied, a match in the middle, a duplicated entry giving the lower index, and -1 with false for a missing value, an empty list and an object of another type. A subclass that overrides only isSatisfied, if there is one, probably keeps its own yes/no answer while inheriting the position lookup; that still has to be checked. The new member is purely additional, and the signature of isSatisfied does not move.

@@ -37,7 +37,14 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool isSatisfied(global::com.soldetro.util.evaluator.TSEvaluatorManagerInterface tsemi, object obj, global::com.soldetro.util.TSContext tsc) {
-            var num = 0;
+            return getMatchingIndex(tsemi, obj, tsc) >= 0;
+        }
+
+        // Returns the zero-based position, within getValues(), of the first entry equal to the value
+        // evaluated from obj, or -1 if no entry matches. isSatisfied is true exactly when this is not
+        // negative, so a match on the first entry gives 0 and still counts.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getMatchingIndex(global::com.soldetro.util.evaluator.TSEvaluatorManagerInterface tsemi, object obj, global::com.soldetro.util.TSContext tsc) {
             // Objects that are not TSAttributedObject, including null, never count as in the list.
             if (obj is global::com.soldetro.util.TSAttributedObject) {
                 var tSAttributedObject = (global::com.soldetro.util.TSAttributedObject) obj;
@@ -57,14 +64,20 @@
                 }
 
                 var it = this.values.iterator();
+                var index = 0;
                 // The loop ends at the first entry equal to the value; for example, value b
-                // against [a, b, c] stops after the second entry.
-                while (it.hasNext() && num == 0) {
-                    num = global::com.soldetro.util.TSSystem.equals(value, it.next()) ? 1 : 0;
+                // against [a, b, c] stops after the second entry and gives 1. If an entry occurs
+                // more than once, the lowest position is returned.
+                while (it.hasNext()) {
+                    if (global::com.soldetro.util.TSSystem.equals(value, it.next())) {
+                        return index;
+                    }
+
+                    index++;
                 }
             }
 
-            return num != 0;
+            return -1;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
